FindDescendantFolderInfoOfTypeQuery always searches with inexact type matching, so asking for a base type also brings back objects of the types derived from it. A caller who wants only objects of the named type has no way to say so. The rows carry just folder id, folder name and object id, so unwanted ones cannot be recognised afterwards, and they also use up the maximum number of results. Let callers ask, per call, for objects of exactly the given type. Existing calls must keep compiling and return what they return today.

The type to search for is a run-time value here: Execute takes objTypeId and puts it into the ObjTypeId parameter. How that type is matched is not a run-time value. CreateSpecification sets IsExactType to false, and the one compiled query built from it serves every call. I read false as "this type and everything derived from it", which is what the property name suggests, though the repository's handling is worth confirming. So the caller picks the type but never the strictness.

This matters because it cannot be repaired outside the query. Each row holds a folder id, a folder name and an object id, with nothing about the type of the object found. A caller who wants only the base type would have to load every object to check it. Even then maxResults has probably already been applied to the mixed set, so objects of the wanted type may have been cut off before the caller sees anything. The filter has to be in the search itself.

IsExactType is a property of the specification, and the specification is consumed when the query is compiled. I see nothing among the parameters Execute fills near the top that would switch it per call, so the option needs a second compiled query. Flipping the flag on the single shared one is not possible: it is static, and whichever call compiled first would decide the matching for all later calls in the process.

I therefore keep one static array with two slots, one for matching with derived types and one for exact matching, and let Execute choose the slot from a new bool argument, exactTypeOnly. The double-checked compile stays as it is in shape: test the slot, take the lock, test again, compile, issue the memory barrier, store. It only works on an array element instead of a field. Two separate fields would also do, but they would need either the locking block twice or a branch at each use, and that block is the last thing I want in two copies.

An instance property on the query object was the other candidate. I prefer an argument, because everything else that shapes a search (type, folder, depth, limit) already arrives through Execute, and a setting that outlives the call is easy to forget on a reused instance. The four-argument Execute stays with the same signature and passes false, so present callers compile unchanged and still run a query with IsExactType false.

CreateSpecification is public, so I leave its signature and its result alone and only add a comment at the IsExactType line. The exact variant is derived from it in CreateFindDescendantFolderInfoOfTypeQuery, which takes the same flag and, when it is set, turns IsExactType on after the base specification is built. This way the fields and their order come from a single place, and the positional reading of the rows holds for both variants. The exact variant also gets its own Name. The repository may use the name for caching or diagnostics, and two different queries under one name would be a nasty trap if it does.

Take a folder "F1" whose tree holds one object of type "T1" and two of a type derived from it. Today Execute("T1", "F1", 3, 100) runs the only compiled query, with IsExactType false, and should give three rows. With the new lines that same call goes through exactTypeOnly false to slot 0, gets the same kind of specification, and gives the same three rows. Execute("T1", "F1", 3, 100, true) uses slot 1, whose specification has IsExactType true, and should give one row.

The limit shows the gain more sharply. With maxResults 2 on the same tree, the present query may return just the two derived objects and miss the "T1" object entirely. With exactTypeOnly true only one object qualifies, so a limit of 2 no longer hides it.

The parameters object has to come from the same compiled query that is then executed, so I read the chosen slot once into a local and use that for both GetParameters and ExecuteQuery. Both slots share one lock object. The first exact call may therefore wait for a first inexact compile on another thread, which happens at most once per variant and is not worth a second lock. As now, the instance that first needs a variant supplies the repository that compiles it; the two variants may be compiled by different instances.

A test should run both forms in one process and in both orders, since the likely mistake is one variant being served from the other's slot. It should pin that the four-argument call and the five-argument call with false agree, that true drops derived objects, and that CreateSpecification still reports IsExactType false after an exact search. A repository stub that records the specifications it compiles can also check that each variant is compiled once and that their names differ.

@@ -2,8 +2,10 @@
  * Finds objects of a type chosen at run time across the folder tree below a folder, down to a
  * given folder depth, and returns for each a folder id, folder name and object id. The
  * specification leaves ObjTypeName empty, and Execute supplies the type as the ObjTypeId parameter
- * on every call. As in the other queries here, the compiled query is built lazily under a lock,
- * stored statically, and shared by all instances, and cells are mapped to the result by position.
+ * on every call. A caller can limit the search to objects of exactly that type; this is fixed when
+ * a query is compiled, so there is one compiled query with derived types and one without. As in
+ * the other queries here, each compiled query is built lazily under a lock, stored statically, and
+ * shared by all instances, and cells are mapped to the result by position.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -33,26 +35,37 @@
 			mRepository = pRepository;
 		}
 		/// <summary>
-		/// objTypeId, folderId, maxFolderLevel and maxResults are passed straight to the
-		/// parameters; authorization and paging are fixed. An empty table gives an empty array.
+		/// Finds objects of the given type and of the types derived from it.
 		/// </summary>
 		public FindDescendantFolderInfoOfTypeQueryResult[] Execute(string objTypeId, string folderId, int maxFolderLevel, int maxResults)
 		{
+			return Execute(objTypeId, folderId, maxFolderLevel, maxResults, false);
+		}
+		/// <summary>
+		/// objTypeId, folderId, maxFolderLevel and maxResults are passed straight to the
+		/// parameters; authorization and paging are fixed. An empty table gives an empty array.
+		/// If exactTypeOnly is true, objects of types derived from the given type are left out.
+		/// </summary>
+		public FindDescendantFolderInfoOfTypeQueryResult[] Execute(string objTypeId, string folderId, int maxFolderLevel, int maxResults, bool exactTypeOnly)
+		{
+			int lQueryIndex = exactTypeOnly ? ExactTypeQueryIndex : DerivedTypesQueryIndex;
 			// Double-checked lazy compile: the inner test under the lock stops a second compile,
-			// and the static field makes the first instance's repository the one used for
-			// compiling.
-			if (mFindDescendantFolderInfoOfTypeQuery == null)
+			// and the static slot makes the repository of the first instance that needs this
+			// variant the one used for compiling.
+			if (mFindDescendantFolderInfoOfTypeQueries[lQueryIndex] == null)
 				lock (mFindDescendantFolderInfoOfTypeQuerySyncRoot)
-					if (mFindDescendantFolderInfoOfTypeQuery == null)
+					if (mFindDescendantFolderInfoOfTypeQueries[lQueryIndex] == null)
 					{
-						ICompiledQuery lQuery = CreateFindDescendantFolderInfoOfTypeQuery();
+						ICompiledQuery lQuery = CreateFindDescendantFolderInfoOfTypeQuery(exactTypeOnly);
 						// Makes the compiled query's contents visible before its reference, for
-						// threads that read the field without the lock.
+						// threads that read the slot without the lock.
 						System.Threading.Thread.MemoryBarrier();
-						mFindDescendantFolderInfoOfTypeQuery = lQuery;
+						mFindDescendantFolderInfoOfTypeQueries[lQueryIndex] = lQuery;
 					}
+			// The parameters must come from the same compiled query that is executed below.
+			ICompiledQuery lCompiledQuery = mFindDescendantFolderInfoOfTypeQueries[lQueryIndex];
 			// The cast requires a FindQueryParameters; any other type throws InvalidCastException.
-			FindQueryParameters lQueryParameters = (FindQueryParameters)mFindDescendantFolderInfoOfTypeQuery.GetParameters();
+			FindQueryParameters lQueryParameters = (FindQueryParameters)lCompiledQuery.GetParameters();
 			// The object type is chosen here for each call, because the specification itself names
 			// no type.
 			lQueryParameters.ObjTypeId = objTypeId;
@@ -64,7 +77,7 @@
 			lQueryParameters.PagingOffset = 0;
 			lQueryParameters.MaxResults = maxResults;
 			// Cells 0 to 2 are read below in the order of Fields in CreateSpecification.
-			DbTable lDbTable = (DbTable)mRepository.ExecuteQuery(mFindDescendantFolderInfoOfTypeQuery, lQueryParameters);
+			DbTable lDbTable = (DbTable)mRepository.ExecuteQuery(lCompiledQuery, lQueryParameters);
 			FindDescendantFolderInfoOfTypeQueryResult[] lResult = new FindDescendantFolderInfoOfTypeQueryResult[lDbTable.Rows.Count];
 			for (int i=0; i<lDbTable.Rows.Count; i++)
 			{
@@ -88,9 +101,15 @@
 			return lResult;
 		}
 		/// <summary>
-		/// Static and set once through the lock in Execute, then reused by every instance.
+		/// Slots of the two compiled queries in mFindDescendantFolderInfoOfTypeQueries.
 		/// </summary>
-		private static ICompiledQuery mFindDescendantFolderInfoOfTypeQuery = null;
+		private const int DerivedTypesQueryIndex = 0;
+		private const int ExactTypeQueryIndex = 1;
+		/// <summary>
+		/// Static; each slot is set once through the lock in Execute, then reused by every
+		/// instance.
+		/// </summary>
+		private static ICompiledQuery[] mFindDescendantFolderInfoOfTypeQueries = new ICompiledQuery[2];
 		private static object mFindDescendantFolderInfoOfTypeQuerySyncRoot = new object();
 		public FindQuerySpecification CreateSpecification()
 		{
@@ -100,6 +119,8 @@
 			lSpecification.IsPaged = false;
 			lSpecification.IsDistinct = false;
 			lSpecification.ObjTypeName = "";
+			// Derived types are included here; CreateFindDescendantFolderInfoOfTypeQuery turns
+			// this on for the exact type variant.
 			lSpecification.IsExactType = false;
 			// FolderTree range, with the depth taken from the MaxFolderLevel parameter that
 			// Execute sets.
@@ -132,11 +153,18 @@
 			return lSpecification;
 		}
 		/// <summary>
-		/// Called only inside the lock in Execute.
+		/// Called only inside the lock in Execute. Both variants share the fields of
+		/// CreateSpecification, so the mapping by position holds for either.
 		/// </summary>
-		private ICompiledQuery CreateFindDescendantFolderInfoOfTypeQuery()
+		private ICompiledQuery CreateFindDescendantFolderInfoOfTypeQuery(bool pExactTypeOnly)
 		{
 			FindQuerySpecification lSpecification = CreateSpecification();
+			if (pExactTypeOnly)
+			{
+				// A name of its own keeps the two compiled queries distinguishable.
+				lSpecification.Name = "FindDescendantFolderInfoOfExactType";
+				lSpecification.IsExactType = true;
+			}
 			return mRepository.CompileQuery(lSpecification);
 		}
 	}
